In the file-naming model, each token carries the separator that follows it. If a token's position in the list changes, its separator goes with it, so a name can end in a stray underscore while two other tokens run together. The model should offer a way to move a token to another position with the separators staying where they are, so reordered names remain readable. Existing callers keep working as they do now.

The naming definition exposes Prefix, Suffix and a public Components list, and its text form joins Prefix, each token with its following separator, and Suffix. The separator is therefore stored on the token, although to a user it reads as something between two positions. The list is all the model offers for reordering, so a caller has to remove a component and insert it elsewhere, and the separator travels along. NamingSystemForm does insert a component into this list at a target position itself, probably for exactly this kind of rearrangement.

Take three components, {ProjectNumber} with "_", {SheetNumber} with "-" and {SheetName} with an empty separator, plus an empty Prefix and the Suffix ".x". They join to {ProjectNumber}_{SheetNumber}-{SheetName}.x. Removing the first and inserting it at index 2 gives {SheetNumber}-{SheetName}{ProjectNumber}_.x today: two tokens touch, and an underscore hangs before the suffix. With MoveComponent(0, 2) the separators stay in their slots, and the result is {SheetNumber}_{SheetName}-{ProjectNumber}.x. Moving index 2 to 0 on the original gives {SheetName}_{ProjectNumber}-{SheetNumber}.x, so both directions behave alike.

I put the operation on the definition because it owns both the order and the separators. Having the joining step drop a trailing separator is tempting, but it would not restore the missing one between the two tokens that now touch, and it would discard a trailing separator someone typed on purpose. Swapping only the moved token's separator with that of the token at the target is also not enough: a move across several positions shifts every component in between. Recording all separators by position, moving the component and then writing them back covers any distance with one rule.

Both indexes are checked before anything is touched. Otherwise a bad target would fail only after the removal, and the token would be lost. An index outside the list, or a target equal to the source, returns false and leaves everything alone, which suits a move-up action on the first row; a real move returns true. The target means the position the component has afterwards, not a gap in the old list, so a caller working from a drop position may have to adjust it. Null separators are carried over as null, which the joining step already treats as empty. Prefix and Suffix take no part in the move.

The Components property stays as it is, so code that edits the list directly gets the same result as today. It also means the form gains the new behaviour only once it calls the method, which is a separate step. The overview comment at the top says the model converts between text and parts, so it should mention reordering too. Tests should pin down the two moves above, a move between neighbours, a target equal to the source, and indexes of -1 and the component count, checking in the rejected cases that order and separators are untouched.

@@ -1,6 +1,7 @@
 /*
  * Data types for the sheet exporter: storage roots, a file-naming template model that converts
- * between text and parts, PDF settings, the saved session state, per-sheet list rows, the export
+ * between text and parts and can reorder the parts while the separators keep their places, PDF
+ * settings, the saved session state, per-sheet list rows, the export
  * request, the validation plan and the run summary. Most are plain property bags. The Clone
  * methods copy settings so that edits to a copy do not reach the original; the session copy also
  * duplicates its nested PDF setup and lists. The plan and its items report errors by scanning
@@ -43,6 +44,30 @@
         public string Prefix{get;set;}
         public string Suffix{get;set;}
         public List<NamingSystemComponent> Components{get;private set;}
+        /// <summary>
+        /// Moves one token so that it ends up at toIndex. Separators belong to positions here, not
+        /// to tokens: moving the first token of "{A}_{B}-{C}" to index 2 gives "{B}_{C}-{A}".
+        /// Returns false and changes nothing when an index is outside the list or both are equal.
+        /// </summary>
+        public bool MoveComponent(int fromIndex,int toIndex)
+        {
+            // Both indexes are checked before the removal, so a bad target cannot lose the token.
+            if(fromIndex<0||fromIndex>=Components.Count) return false;
+            if(toIndex<0||toIndex>=Components.Count) return false;
+            if(fromIndex==toIndex) return false;
+            var separators=new List<string>(Components.Count);
+            foreach(var component in Components) separators.Add(component.SeparatorAfter);
+            var moved=Components[fromIndex];
+            Components.RemoveAt(fromIndex);
+            Components.Insert(toIndex,moved);
+            // Every token between the two positions has shifted by one, so all separators are
+            // written back by position.
+            for(int i=0;i<Components.Count;i++)
+            {
+                Components[i].SeparatorAfter=separators[i];
+            }
+            return true;
+        }
         /// <summary>
         /// Joins Prefix, each token with its following separator, and Suffix, treating nulls as
         /// empty; for text built by Parse this gives back the parsed template.
